The fuzzy comparison of two texts only yields a number that suits a yes or no check. The score grows with the length of the texts, and two identical texts score 1 while a near match of two longer texts can score well above that. A caller that has several candidates therefore cannot tell which one is closest. I want a graded similarity between 0 and 1 that is comparable across pairs, and a way to pick the closest of several candidates above a minimum. Results of the existing comparison must stay as they are.

Equals answers one question: do two texts share enough grams to count as the same thing? It merges the two sorted gram lists, counts shared grams in and and unshared ones in xor, and returns the shared count times a weight minus the unshared count. The callers I know of pass a weight of 1 and look only at whether the result is greater than zero. For that use it works.

It stops working as soon as someone wants to compare results. The first cause is the early return: identical texts give 1 whatever the weight. The second is scale: both counts grow with the number of grams, so a long pair and a short pair with the same proportion in common get different numbers. The comment in the method already shows the first effect, with 5 shared and 3 unshared grams at weight 2.0 giving 7, far above what a perfect match gets.

A concrete case makes it plainer. Take "abcdefghij" and "abcdefghix". Each has eight three-letter grams plus two markers, so ten in all. They share eight and differ in four, two on each side. With weight 1 the present code returns 8 minus 4, which is 4. Comparing "abcdefghij" with itself returns 1. Whoever sorts candidates by this number puts the near miss ahead of the exact hit.

The obvious repair would be to make Equals return something larger for identical texts, or to normalise its result. I do not want either. It returns an int, callers test its sign, and any shift in scale or rounding could move a borderline pair across zero. The existing results have to stay, so the graded value belongs in a separate method, and I call it Similarity.

For the formula I take twice the shared count divided by the sum of both list sizes. It is 0.0 when nothing is shared and 1.0 when all grams are, it is symmetric, and it needs only numbers the class already has. For the pair above it gives 16 over 20, so 0.8, while the identical text gives 1.0. For "abcd" and "abce" two of four grams on each side are shared, so Similarity gives 0.5 where Equals at weight 1 gives -2. Doubling every count leaves the ratio unchanged, which is exactly what the weighted difference lacks.

There is also a handy relation to the present check. At weight 1 Equals is positive when the shared count exceeds the unshared count, which is the same as a ratio strictly above two thirds for texts that are not identical. A caller who moves from one to the other has a sensible starting point for the minimum. The boundary differs slightly, since a ratio of exactly two thirds makes Equals return 0, whereas an inclusive minimum of two thirds would in principle accept it.

Both methods need the same merge, and I do not want two copies of that loop. So the merge moves into a private CountShared that returns only the shared count. The unshared count needs no tally of its own: every step of the merge either consumes one gram from each list as a shared pair or one gram from a single list as unshared, and whatever is left at the end is unshared too. It is therefore the sum of both sizes minus twice the shared count. For the ten-gram pair that is 20 minus 16, again 4, and Equals still returns 4.

That also simplifies the loop. Today it runs on while (true) and adds the remainder of the other list once one is exhausted, before breaking out. With the unshared count derived, it can simply stop when either index reaches the end of its list. The comparison by String.Compare and the order of advancing stay, along with the assumption about sorting that the comment there records, so the shared count cannot come out differently.

The division needs one guard. Texts with fewer than two letters have no grams, so two different ones would give zero over zero. Equals returns 0 for such a pair, as both counts are zero. Similarity returns 0.0 there, because nothing supports calling them alike. Identical texts are caught earlier by IsIdentical and give 1.0, even when their lists are empty. Different texts can still reach 1.0 when their sets of grams agree, such as "aaaa" and "aaaaa", since only distinct grams are kept.

For the selection I add FindMostSimilar, which takes a list of candidates and a minimum and returns an index, or -1 when none qualifies. An index is more useful than the QGram itself, because the caller normally wants the thing the QGram belongs to and can keep a parallel list. Callers already check for a missing QGram on their side before comparing, so null entries in the list are skipped and positions stay aligned. An identical text ends the search at once, which also lets it win over an earlier candidate that merely has the same grams. Otherwise the first of equally good candidates stays, so the result is predictable.

I considered skipping the merge for candidates whose list sizes already rule out beating the best so far. It would be easy to compute, but it adds a second formula to keep in step with the first, and nothing suggests the plain scan is too slow. I leave it out. The two new public methods are all that a caller can notice, and the header comment should mention them.

A test should pin Equals first: 4 for the ten-gram pair at weight 1, 1 for identical texts at any weight, and -2 for "abcd" against "abce". Similarity should give 0.8, 1.0 and 0.5 for the same pairs, and 0.0 for "a" against "b". For the search, a list holding a null, "abcdefghix" and "abcdefghij" should give index 2 when searched with "abcdefghij", index 1 when the last entry is missing and the minimum is 0.7, and -1 when the minimum then rises to 0.9.

@@ -2,7 +2,9 @@
  * Measures fuzzy string similarity with 3-grams. A string is reduced to its letters and split into
  * its distinct three-letter substrings plus two-letter start and end markers, kept as a sorted
  * list. Create caches instances by normalized text and clears the whole cache once it holds 5000
- * entries. Equals merges two sorted lists to count shared and unshared grams.
+ * entries. Equals merges two sorted lists to weigh shared against unshared grams. Similarity gives
+ * the shared part as a value from 0.0 to 1.0, and FindMostSimilar uses it to pick the closest of
+ * several candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -70,48 +72,82 @@
 		return other == this || other.text == text;
 	}
 
+	// Share of grams the two texts have in common, from 0.0 for none to 1.0 for all. The value does
+	// not grow with the length of the texts, so the scores of different pairs can be ranked, which
+	// the result of Equals does not allow.
+	public double Similarity(QGram other) {
+		if (IsIdentical(other)) {
+			return 1.0;
+		}
+		int total = list.Count + other.list.Count;
+		if (total == 0) {
+			// Different texts with fewer than two letters have no grams to compare.
+			return 0.0;
+		}
+		// Example: 5 shared and 3 unshared grams give 10/13.
+		return 2.0*CountShared(other)/total;
+	}
+
+	// Returns the index of the candidate most similar to this text, or -1 if none reaches
+	// minSimilarity. Null candidates are skipped. An identical text always wins, otherwise the
+	// first of several equally similar candidates does.
+	public int FindMostSimilar(IList<QGram> candidates, double minSimilarity) {
+		int best = -1;
+		double bestSimilarity = 0.0;
+		for (int i = 0; i < candidates.Count; i++) {
+			QGram q = candidates[i];
+			if (q == null) {
+				continue;
+			}
+			if (IsIdentical(q)) {
+				return i;
+			}
+			double similarity = Similarity(q);
+			if (similarity >= minSimilarity && (best < 0 || similarity > bestSimilarity)) {
+				best = i;
+				bestSimilarity = similarity;
+			}
+		}
+		return best;
+	}
+
 	public int Equals(QGram other, double weightEquals) {
 		if (IsIdentical(other)) {
 			return 1;
 		}
 
-		int and = 0;	// count of equal strings
-		int xor = 0;	// count of different strings
+		int and = CountShared(other);	// count of equal strings
+		int xor = list.Count + other.list.Count - 2*and;	// count of different strings
+		// Example: 5 shared and 3 unshared grams with weight 2.0 give 7. Identical texts return 1
+		// whatever the weight.
+		return (int) (and*weightEquals - xor);
+	}
+
+	// Merges the two sorted lists and counts the grams found in both.
+	private int CountShared(QGram other) {
+		int shared = 0;
 
 		List<String> list1 = this.list;
 		List<String> list2 = other.list;
 		int i1 = 0;		// index for list1
 		int i2 = 0;		// index for list2
-		while (true) {
-			if (i1 >= list1.Count) {
-				xor += list2.Count - i2;
-				break;
-			}
-			if (i2 >= list2.Count) {
-				xor += list1.Count - i1;
-				break;
-			}
-
+		while (i1 < list1.Count && i2 < list2.Count) {
 			String s1 = list1[i1];
 			String s2 = list2[i2];
 			// The merge advances past the smaller string, which assumes both lists are sorted in
 			// the order String.Compare uses.
 			int cmp = String.Compare(s1, s2);
 			if (cmp == 0) {
-				and++;
+				shared++;
 				++i1;
 				++i2;
 			} else if (cmp < 0) {
-				xor++;
 				++i1;
 			} else {
-				xor++;
 				++i2;
 			}
 		}
-		// Example: 5 shared and 3 unshared grams with weight 2.0 give 7. Identical texts return 1
-		// whatever the weight.
-		return (int) (and*weightEquals - xor);
+		return shared;
 	}
 }
 }
